Every level's objective screen shows the same sentence: "bring the train to the station before the time runs out". It never says how long the player actually has, nor what makes the level different: the junction and blast on level 2, the oncoming train on level 3, the slow-down warning on level 4. The level buttons in the main menu show only "Level N". Players should see each level's time limit and its particular challenge on the objective screen and on the level button. The two scenes must agree on the numbers, because today the time limit exists only inside the gameplay build.

Today Gameplay builds each of the nine levels inside a loop. It takes the track length from an inline array literal indexed by i and sets levelEndTime to 30 + (int)len / 5. The cast binds to len, so the division is an integer division. LevelObjectiveText is the same fixed sentence for every level, with only the number "Level n:" in front of it. So the objective screen of level 2 reads the same as that of level 7. The junction, whose right branch runs into the blast, and the 58-second limit are nowhere in it.

MainMenu builds the nine LevelSelected buttons. Each gets a "Level i+1" label as child 0 and a lock overlay as child 1, and nothing else. The menu cannot show a time limit because the lengths it would come from are a local literal inside Gameplay. Any figure typed into MainMenu would be a second copy that drifts as soon as someone retunes a track.

The root cause is that per-level facts live inside one method's loop body. The fix is to lift them into class-level tables that both scene builders read. The class already works this way: the trains array at the top is shared by VehicleSelection and Gameplay, with a doc comment saying the index means the same thing everywhere. I add two more tables in the same spirit, each with its own summary. One holds the nine track lengths, index i being level i + 1. The other holds a one-line hint per level, in the same order.

The time limit gets a small static helper that takes the level index, so MainMenu and Gameplay compute it identically. The formula and its worked examples move from the loop comment into the helper's summary, since that is now where the formula lives.

I considered putting the hints inside the n == 2, n == 3 and later blocks of Gameplay, appending to info.LevelObjectiveText next to the objects that create each challenge. That keeps each hint close to its cause. It fails the main-menu half of the task, though, because MainMenu has no access to those blocks. A shared table is the only place both builders can read. To keep the link between a level's construction and its hint from being forgotten, I extend the comment that lists the levels' features. It will say that levelHints describes them to the player and must change when a level's challenge changes.

I also considered deriving the hint text from the LevelInfo flags, such as haveTrainInTraffic or haveEndAnimation. That would cover only levels 3, 5 and 6. The junction of level 2 and the slow-down zone of level 4 have no flag on LevelInfo, so plain strings are simpler and complete.

Inside Gameplay's loop, len becomes levelLengths[i], still held in a float so the V(...) calls and the level-2 end point keep working unchanged. A new local holds LevelTime(i). levelEndTime takes that local, so every value stays as it was. The objective text becomes "Level n: bring the train to the station within T seconds. " followed by the hint and a full stop. The opening wording stays close to the old sentence; only the vague "before the time runs out" gives way to the actual number.

For level 1 the length is 50, giving 30 + 10 = 40. The old text was "Level 1: bring the train to the station before the time runs out". The new one is "Level 1: bring the train to the station within 40 seconds. A straight run to the station." For level 2 the length is 140, giving 30 + 28 = 58. The new text is "Level 2: bring the train to the station within 58 seconds. At the junction take the left track; the right one ends in a blast." levelEndTime stays 40 and 58 respectively, exactly as the inline formula gave.

In MainMenu each level button gets two more text children after the lock: the time limit as "T s" and the hint. I place them after the lock on purpose. The existing comments state that the label is child 0 and the lock child 1, and levelSelectionController probably relies on those indices to show or hide the lock. Creating the new texts later keeps both indices and makes the new ones children 2 and 3. LevelSelected1 thus carries "58 s" and the junction hint, and LevelSelected2 carries "82 s" and the tutorial hint. I also extend MainMenu's summary to say what the level buttons hold, because its current text speaks only of panels.

I write the hints from what the scene actually builds, so none of them promises something absent. Level 3 has the tutorial dialogs and an enemy path running from z 260 back toward z 0, against the player. Level 4 has the SlowDownZone with its hidden "Slow down!" text. Level 5 has its end animation at the station, and level 6 has a start animation with a skip button. Levels 7 to 9 are plain, with lengths 100, 120 and 140 and limits 50, 54 and 58. Level 8 therefore allows fewer seconds per unit than level 7, and level 9 is the longest of the three. The hints say only that much.

The callers keep working: the scene dispatcher still calls MainMenu(), VehicleSelection() and Gameplay() with no arguments, and no public signature changes. No controller field changes meaning either. LevelsArray, Levels and LevelsInfoArray keep nine entries in the same order, and every levelEndTime is numerically identical. The only visible differences are the objective strings and the two extra children on each level button.

One edge case is table length. Both loops run i from 0 to 8, so each table must hold exactly nine entries. A shorter one would throw IndexOutOfRangeException while the scene is being built, not at play time, which at least fails loudly. The hints contain no trailing full stop because the objective text adds one. The button shows them as they stand.

A test should pin four things. First, each level's levelEndTime stays at the old values: 40, 58, 82, 60, 46, 42, 50, 54, 58. Second, the objective text of a level contains its time limit and its hint. Third, child 1 of every level button is still the lock. Fourth, the time text on each button matches the levelEndTime Gameplay gives the same index, which is the agreement this change exists to guarantee.

@@ -15,8 +15,39 @@
     static readonly string[] trains = { "Train", "SteamTrain", "RedTrain", "GreenTrain" };
 
     /// <summary>
+    /// Track length of each level, index i being level i + 1. Gameplay lays its paths to this
+    /// length and MainMenu shows the time limit it gives, so both scenes read the same entry.
+    /// </summary>
+    static readonly int[] levelLengths = { 50, 140, 260, 150, 80, 60, 100, 120, 140 };
+
+    /// <summary>
+    /// What each level asks of the player, in the same order as levelLengths; shown on the level
+    /// button in MainMenu and appended to the objective text in Gameplay. No trailing full stop:
+    /// the objective text adds one.
+    /// </summary>
+    static readonly string[] levelHints =
+    {
+        "A straight run to the station",
+        "At the junction take the left track; the right one ends in a blast",
+        "Follow the tutorial and watch for the train coming the other way",
+        "Slow down when the warning appears",
+        "Reach the station to see the arrival play out",
+        "Watch the departure or skip it, then drive to the station",
+        "A longer straight run",
+        "A longer straight run with less time to spare",
+        "The last and longest of the straight runs",
+    };
+
+    /// <summary>
+    /// Seconds allowed for the level at index i: 30 + length/5 in integer division, e.g. level 1
+    /// gives 30 + 50/5 = 40, level 3 gives 30 + 260/5 = 82.
+    /// </summary>
+    static int LevelTime(int i) => 30 + levelLengths[i] / 5;
+
+    /// <summary>
     /// Only the MainMenu panel starts active; the environment, level and loading panels are built
-    /// with on false and stay hidden until a script switches them on.
+    /// with on false and stay hidden until a script switches them on. Each level button shows its
+    /// label, its lock, its time limit and its hint.
     /// </summary>
     static void MainMenu()
     {
@@ -62,6 +93,10 @@
             // The label is created before the lock, making it child 0 of the button.
             Txt("LevelLabel" + i, b, "Level " + (i + 1));
             Obj("Lock" + i, b); // child 1: the lock overlay
+            // Children 2 and 3, built after the lock so its index stays 1: the time limit and the
+            // level's hint, read from the same tables Gameplay uses.
+            Txt("LevelTime" + i, b, LevelTime(i) + " s");
+            Txt("LevelHint" + i, b, levelHints[i]);
             lsc.LevelsArray[i] = b;
         }
         // A second button named backleveltoenv: Find returns whichever copy is active in the
@@ -248,23 +283,27 @@
         Add<MidPoint>(midPoint).Distance = 30;
 
         // The levels: 1 plain (Level1Handler), 2 junction and blast, 3 traffic and tutorial,
-        // 4 slow-down event, 5 end animation, 6 start animation, 7 to 9 plain.
+        // 4 slow-down event, 5 end animation, 6 start animation, 7 to 9 plain. levelHints tells
+        // the player about each of these, so a change to a level's challenge needs its hint too.
         gpc.Levels = new GameObject[9];
         gpc.LevelsInfoArray = new LevelInfo[9];
         for (int i = 0; i < 9; i++)
         {
             int n = i + 1;
-            // The time limit grows with the track: 30 + len/5 in integer division, e.g. level 1
-            // gives 30 + 50/5 = 40, level 3 gives 30 + 260/5 = 82.
-            float len = new[] { 50, 140, 260, 150, 80, 60, 100, 120, 140 }[i];
+            // The track length comes from levelLengths and the time limit from LevelTime, the
+            // same values the level buttons in MainMenu show.
+            float len = levelLengths[i];
+            int time = LevelTime(i);
             // Each level root starts inactive; its Signals child is also hidden and listed in
             // levelEnableObjects, while its Start child is built active.
             GameObject lv = Obj("Level" + n, null, default, false);
             var info = new LevelInfo
             {
                 levelNo = n,
-                levelEndTime = 30 + (int)len / 5,
-                LevelObjectiveText = "Level " + n + ": bring the train to the station before the time runs out",
+                levelEndTime = time,
+                // The objective names the time limit and the level's hint, so the screen says
+                // what the level asks before the clock starts.
+                LevelObjectiveText = "Level " + n + ": bring the train to the station within " + time + " seconds. " + levelHints[i] + ".",
                 levelEnableObjects = new[] { Obj("Signals" + n, lv, default, false) },
                 levelDisAbleObjects = new GameObject[0],
                 OponentStartPostion = Obj("Start" + n, lv),
